The code that commits a validated row and the code that refocuses a rejected text box each carry their own copy of the steps that switch isForceCommitEditActive on and reliably off again. If one copy drifts, validation could stay disabled for the whole grid. Keep that sequence in a single place, with commit, refocus and exception behaviour exactly as they are today.

Two places in this class do the same bookkeeping around a single call. When a cell passes, the code sets isForceCommitEditActive to true, calls grid.CommitEdit for the row, and resets the flag to false in a finally. When a cell is rejected, the deferred work does the same around tbx.Focus(). The only difference between the two is the call in the middle. The comments beside them give the same reason for both: the call can raise CellEditEnding again, and the flag makes that nested event skip validation.

The duplication matters because the reset is the fragile part. If someone reworks one of the copies and loses the finally, an exception from that call leaves the flag at true, and from then on later commits would probably go through unchecked. Nothing is broken now, since both copies are correct, but the guarantee has to be kept by hand twice. I want one private method that owns the set, the call and the reset, taking the guarded call as an Action. Both callers then state only what they run.

I considered a small disposable scope used with a using statement. It would work, but it needs an extra type for two one-line calls, and a delegate fits better here because the refocus already runs inside an Action lambda. I also considered saving the previous flag value and restoring it, which would support nesting. That would be a change in behaviour, because the present code always ends at false, so I keep the plain assignment. CommitEdit and Focus both return a bool that is ignored today; wrapped in an Action lambda, the result is still discarded.

Take a passing cell. Under the present lines the flag goes to true, CommitEdit runs with DataGridEditingUnit.Row and exitEditingMode true, and the flag ends at false. Under the new lines the sequence and the arguments are identical, only reached through the helper. If CommitEdit throws, the present finally puts the flag back to false and the exception carries on to the caller; the helper has a finally and no catch, so the outcome is the same. For a rejected cell, Focus() runs with the flag at true, the flag is false again afterwards, and only then is the follow-up BeginInvoke posted, in the same order as before. Both calls remain synchronous, so the flag is never held across a dispatcher turn.

The comment at the row commit mentions the finally, which will no longer stand there, so it has to be reworded; the one above the focus call stays true as it is. A test should pin down that a passing commit commits the row without a second validation, that refocusing a rejected box does not validate again, and that the next commit is still validated after a CommitEdit that throws.

@@ -117,18 +117,9 @@
 				if (isInvalidTextCell == false)
 				{
 					//検証に通ったので明示的に行の編集を確定する
-					try
-					{
-						this.isForceCommitEditActive = true;
-						// A passing cell commits its whole row immediately; the flag makes the
-						// nested CellEditEnding this raises return at once, and finally clears it
-						// even if the commit throws.
-						grid.CommitEdit(DataGridEditingUnit.Row, exitEditingMode: true);
-					}
-					finally
-					{
-						this.isForceCommitEditActive = false;
-					}
+					// A passing cell commits its whole row immediately; the flag makes the nested
+					// CellEditEnding this raises return at once.
+					this.RunWithoutValidation(() => grid.CommitEdit(DataGridEditingUnit.Row, exitEditingMode: true));
 				}
 			}
 			else if (DataGridEditAction.Cancel == e.EditAction)
@@ -244,15 +235,7 @@
 
 					// Moving focus can raise CellEditEnding; the flag makes that call skip
 					// validation.
-					try
-					{
-						this.isForceCommitEditActive = true;
-						tbx.Focus();
-					}
-					finally
-					{
-						this.isForceCommitEditActive = false;
-					}
+					this.RunWithoutValidation(() => tbx.Focus());
 
 					DispatcherHelper.UIDispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() =>
 					{
@@ -277,6 +260,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the action with isForceCommitEditActive set, and clears the flag even if it throws.
+		/// </summary>
+		private void RunWithoutValidation(Action action)
+		{
+			try
+			{
+				this.isForceCommitEditActive = true;
+				action();
+			}
+			finally
+			{
+				this.isForceCommitEditActive = false;
+			}
+		}
+
 		#endregion ヘルパ関数
 	}
 }
